An analog row on the I/O page holds its value and its minimum and maximum, but never relates them. The page cannot bind to how far along its range a reading is, or whether it is outside that range, and a short excursion is forgotten at the next refresh.

Each row should report its position in the range, whether it is below, within or above it, the lowest and highest values seen, and whether any of them left the range. Bound views must follow changes. The user can restart the record, and new value units restart it too. Existing values and notifications stay as they are.

The row already carries everything needed to judge an analog reading. It has Value as an unsigned integer, and AnalogMinValue and AnalogMaxValue as signed integers. Each setter stores its field and raises one notification under its own name, and nothing combines the three. Whoever wants a bar, a warning or a percentage has to fetch all of them and do the arithmetic outside the row.

The second gap is memory. Setting Value overwrites the previous number, so an input that spikes past its limit for one refresh and then settles leaves no trace. Somebody checking wiring or sensor scaling cares about exactly that spike, and the row is the one object that sees every value assigned to it.

I put both in the row instead of in the page's view model. The class already raises change notifications for binding, and the range and the value live here. A calculation in the view model would have to listen to three properties on every row and keep its own table of extremes beside the rows. Here the derived properties are a few lines over fields that already exist.

I compute the position and the state on demand and store only what cannot be recomputed: the lowest value, the highest value, and a flag saying that a value has been assigned at all. Stored copies of the percentage or the state would have to be refreshed from every setter that affects them, and one missed setter would leave them wrong. With getters, a missed setter could only cost a notification.

The state is an enum with four members, because a plain in-range flag cannot say which side was crossed, and there is a real fourth case. Before any value is assigned, or while the maximum is not above the minimum, there is nothing to judge, so AnalogRangeState returns Unknown. This matters during setup: callers assign Value before AnalogMaxValue, so a row briefly has a value and a range of zero width. Unknown is the honest answer there, and the setter for the maximum then announces the real one.

The limits themselves count as in range, since the comparisons are strict on both sides. A row with limits 0 and 10000 reads InRange at 0 and at 10000, and AboveRange at 10001. A sensor resting at full scale is working correctly, and flagging it would make the warning useless.

PercentOfRange is clamped to 0 through 100 so that it can drive a bar directly. Take limits of 4000 and 20000, as a current loop in microamps might have. A value of 12000 gives 50. A value of 3200 lies 800 below the minimum on a span of 16000, which is minus 5 percent before clamping, so the property gives 0 and the state gives BelowRange. Under the present lines the same row offers only the number 3200 and the two limits. The clamp hides nothing, because the state carries the excess.

The mixed signedness deserves a look. Value is uint and the limits are int, and C# widens such comparisons to long, so a negative minimum or a very large value compares correctly. For the span I convert the maximum to double before subtracting, which keeps extreme limits from overflowing an int. A negative reading pushed into the unsigned Value would still appear as a huge positive one, but that is how Value already behaves and I leave it alone.

For the memory, consider limits of 0 and 10000 and the successive values 2500, 10400 and 2600. Today the row ends with Value 2600 and no sign of the excursion. Afterwards it still has Value 2600, with PercentOfRange at 26 and AnalogRangeState at InRange, while LowestValue is 2500, HighestValue is 10400 and HasLeftRange is true. The first assigned value seeds both extremes; otherwise the default zero would pose as a lowest reading nobody measured.

HasLeftRange compares the extremes with the current limits instead of latching at the moment of the excursion. That fits the order in which callers fill a row, with the value first and the range afterwards, since a latch would have judged the first value against limits that were not there yet. The consequence is that widening the range can turn the property false again, which I think is right: the question is whether the recorded values fit the range in force.

Extremes are only meaningful in one unit. If an input moves from millivolts to a current unit, an old highest of 9000 says nothing about the new readings, so a real change of ValueUnits restarts the record from the present value. Assigning the same text again must not, because a page that reassigns its units on every refresh would wipe the record each time. One limit remains: if the units change before the new value arrives, the old number seeds the record until somebody resets it. Callers assign Value before ValueUnits, so the usual order works.

ResetExtremes is public because clearing the record is a user's decision, probably a button on the page. It sets both extremes to the present value instead of to zero, so a reset during normal running shows sensible numbers at once. It does not touch the flag, so resetting a row that never had a value leaves it without a reading, and the next value seeds the record afresh.

Notifications need care, because a bound view only rereads what it is told about. Value now also announces both extremes, the percentage, the state and HasLeftRange; the two limits announce the last three. Each setter still raises its original name, and raises it first, so an existing handler for Value or AnalogMaxValue gets that call as before, followed by the extra ones. The extremes are updated before Value is announced, so a handler reacting to Value already reads a consistent record. The copy constructor takes the flag and both extremes along with the other fields, or a copied row would have a number but report Unknown.

A test should pin the strict limits at both ends, the Unknown result without a value and without a range, and the clamped percentage below and above. It should run the 2500, 10400, 2600 sequence, then reset and expect both extremes at 2600 and HasLeftRange false. It should check that repeating the same units keeps the record while different units restart it, that a copy carries the record and then goes its own way, and that setting Value or a limit raises the derived names after its own.

@@ -1,8 +1,10 @@
 /*
  * One row of the I/O page: a digital input or output (state, polarity, function) or an analog
- * input or output (value, range, units). The row's colours are brushes the page sets; they are
- * kept as plain objects so the class loads without the WPF presentation assemblies.
+ * input or output (value, range, units, and how the value lies and has moved in that range).
+ * The row's colours are brushes the page sets; they are kept as plain objects so the class
+ * loads without the WPF presentation assemblies.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -25,6 +27,18 @@
             the4_20mA12b,
             the0_10v10b,
             the4_20mA10b
+        }
+
+        /// <summary>
+        /// Where an analog value lies against AnalogMinValue and AnalogMaxValue; the limits
+        /// themselves are in range. Unknown when there is no value yet or no usable range.
+        /// </summary>
+        public enum AnalogRangeStates
+        {
+            Unknown,
+            BelowRange,
+            InRange,
+            AboveRange
         }
 
         private uint _index;
@@ -39,6 +53,9 @@
         private uint _adcBits;
         private int _analogMinValue;
         private int _analogMaxValue;
+        private bool _hasValue;
+        private uint _lowestValue;
+        private uint _highestValue;
         private string _selectedDInputMode;
         private string _selectedDOutputMode;
         private ObservableCollection<string> _availableDInputModes;
@@ -73,6 +90,9 @@
             _adcBits = other._adcBits;
             _analogMinValue = other._analogMinValue;
             _analogMaxValue = other._analogMaxValue;
+            _hasValue = other._hasValue;
+            _lowestValue = other._lowestValue;
+            _highestValue = other._highestValue;
             _selectedDInputMode = other._selectedDInputMode;
             _selectedDOutputMode = other._selectedDOutputMode;
             _availableDInputModes = new ObservableCollection<string>(other._availableDInputModes);
@@ -112,7 +132,17 @@
         public string ValueUnits
         {
             get { return _valueUnits; }
-            set { _valueUnits = value; OnPropertyChanged("ValueUnits"); }
+            set
+            {
+                bool unitsChanged = _valueUnits != value;
+                _valueUnits = value;
+                OnPropertyChanged("ValueUnits");
+                if (unitsChanged)
+                {
+                    // Extremes recorded in the old units mean nothing in the new ones.
+                    ResetExtremes();
+                }
+            }
         }
 
         public string ValueUnitsGauge
@@ -124,7 +154,15 @@
         public uint Value
         {
             get { return _value; }
-            set { _value = value; OnPropertyChanged("Value"); }
+            set
+            {
+                _value = value;
+                TrackExtremes();
+                OnPropertyChanged("Value");
+                OnPropertyChanged("LowestValue");
+                OnPropertyChanged("HighestValue");
+                OnRangePositionChanged();
+            }
         }
 
         /// <summary>
@@ -174,13 +212,91 @@
         public int AnalogMinValue
         {
             get { return _analogMinValue; }
-            set { _analogMinValue = value; OnPropertyChanged("AnalogMinValue"); }
+            set
+            {
+                _analogMinValue = value;
+                OnPropertyChanged("AnalogMinValue");
+                OnRangePositionChanged();
+            }
         }
 
         public int AnalogMaxValue
         {
             get { return _analogMaxValue; }
-            set { _analogMaxValue = value; OnPropertyChanged("AnalogMaxValue"); }
+            set
+            {
+                _analogMaxValue = value;
+                OnPropertyChanged("AnalogMaxValue");
+                OnRangePositionChanged();
+            }
+        }
+
+        /// <summary>Where Value lies against the analog range.</summary>
+        public AnalogRangeStates AnalogRangeState
+        {
+            get
+            {
+                if (!_hasValue || AnalogSpan <= 0)
+                {
+                    return AnalogRangeStates.Unknown;
+                }
+                if (_value < _analogMinValue)
+                {
+                    return AnalogRangeStates.BelowRange;
+                }
+                if (_value > _analogMaxValue)
+                {
+                    return AnalogRangeStates.AboveRange;
+                }
+                return AnalogRangeStates.InRange;
+            }
+        }
+
+        /// <summary>
+        /// Position of Value in the analog range, held within 0 to 100; 0 when it is unknown.
+        /// </summary>
+        public double PercentOfRange
+        {
+            get
+            {
+                if (AnalogRangeState == AnalogRangeStates.Unknown)
+                {
+                    return 0;
+                }
+                double percent = 100.0 * ((double)_value - _analogMinValue) / AnalogSpan;
+                return Math.Max(0.0, Math.Min(100.0, percent));
+            }
+        }
+
+        /// <summary>Lowest Value since the first one or the last ResetExtremes.</summary>
+        public uint LowestValue
+        {
+            get { return _lowestValue; }
+        }
+
+        /// <summary>Highest Value since the first one or the last ResetExtremes.</summary>
+        public uint HighestValue
+        {
+            get { return _highestValue; }
+        }
+
+        /// <summary>True when a recorded extreme lies outside the present analog range.</summary>
+        public bool HasLeftRange
+        {
+            get
+            {
+                if (!_hasValue || AnalogSpan <= 0)
+                {
+                    return false;
+                }
+                return _lowestValue < _analogMinValue || _highestValue > _analogMaxValue;
+            }
+        }
+
+        /// <summary>Width of the analog range; zero or less when no usable range is set.</summary>
+        private double AnalogSpan
+        {
+            get { return (double)_analogMaxValue - _analogMinValue; }
         }
 
         /// <summary>Function of a digital input, e.g. "None", "Home Switch".</summary>
@@ -233,6 +349,39 @@
             set { _analogOutputColor = value; OnPropertyChanged("AnalogOutputColor"); }
         }
 
+        /// <summary>
+        /// Starts the record of lowest and highest values again from the present Value.
+        /// </summary>
+        public void ResetExtremes()
+        {
+            _lowestValue = _value;
+            _highestValue = _value;
+            OnPropertyChanged("LowestValue");
+            OnPropertyChanged("HighestValue");
+            OnPropertyChanged("HasLeftRange");
+        }
+
+        private void TrackExtremes()
+        {
+            // The first value sets both, so the initial zero never counts as a reading.
+            if (!_hasValue || _value < _lowestValue)
+            {
+                _lowestValue = _value;
+            }
+            if (!_hasValue || _value > _highestValue)
+            {
+                _highestValue = _value;
+            }
+            _hasValue = true;
+        }
+
+        private void OnRangePositionChanged()
+        {
+            OnPropertyChanged("PercentOfRange");
+            OnPropertyChanged("AnalogRangeState");
+            OnPropertyChanged("HasLeftRange");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
